Responses for color 1 and color 2, and for chemotaxis top and bottom, carry the same kind of data, but only the class name says which channel or position it belongs to. Code that wants to treat them alike must test for every concrete class and repeat the same handling for each one. Make it possible to read the data, the color channel and the top or bottom position from any of these responses without knowing its exact class. Existing class names, the Value fields and what goes over the wire must stay as they are.

The response classes here are thin. Each one derives from WebServicesResponse, and each read response declares a public Value field. For the color and chemotaxis reads, the useful fact about where the data comes from sits only in the class name. GetChemoColor1TopMetricsResp and GetChemoColor2BottomMetricsResp both hold a List of ChemoColorMetricSetState, and nothing on either object says color 1, color 2, top or bottom. The comment above them admits as much, saying the class name alone selects them.

That makes shared handling awkward. Value is a separate field on each class, so even though the four chemotaxis color metric responses have identically typed fields, C# sees no relation between them beyond the base class. A method that wants to plot any of them needs four type tests, four casts and four hard-coded channel and position pairs. The chemotaxis color object responses need the same again with BasicColorObject, and the phase responses repeat it for top and bottom.

What I want is for the response to answer three questions itself: what is the payload, which color channel, and which position. Three small interfaces fit that: IPayloadResp for the data, IColorChannelResp for color 1 or 2, and IChemoPositionResp for top or bottom. Two enums supply the answers. A class implements only those that apply, so a phase response has a position and no channel, while a scratch wound color response has a channel and no position.

The obvious alternative is a generic base class that owns Value, which would also remove the repeated field declarations. I decide against it because these objects are returned by web service calls and are probably handled by XML serialization. Moving the field into an intermediate type would put that type into the generated service description, and generic types get composed names there. The message body might survive, but the contract description would not be the same, and that is too much risk for a convenience.

Another option is a lookup table from Type to channel and position kept beside the classes. It leaves the classes untouched, but it is a second place to maintain, and a forgotten entry only shows up at run time. With interfaces the compiler at least insists that a class claiming a channel also provides one. Attributes share the lookup's weakness and need reflection on top.

The interface members have to be explicit implementations, and this is the detail I care about most. The .NET XML serializer normally skips a property that has no setter, but it makes an exception for collections: a public get-only property returning a List is still written out. A public Payload would therefore send every metric list twice. Explicit members are not public members of the class, so the serializer does not pick them up, and Value remains the only thing these classes contribute. I want that written on IPayloadResp, because the next person could easily make it public to save a cast.

Take a GetChemoColor2BottomMetricsResp whose Value is a list of three metric set states. Today, code holding it as a WebServicesResponse learns nothing until it tests for that exact class. Afterwards, the same object seen as IPayloadResp of List of ChemoColorMetricSetState gives the same list of three, Channel gives Color2 and Position gives Bottom. Payload simply returns the field, so there is no copy, and reading Value directly works as it does now.

Now take a GetSwColor1ObjectsResp that has never been filled. Value is null, and Payload is null too. I do not turn it into an empty list, since null until assigned and empty are different states, and merging them would hide one from anybody reading through the interface. Its Channel is Color1 even then, because the channel belongs to the class and not to the data. A test for IChemoPositionResp on it is false.

I keep the channel and position interfaces free of a type parameter. The basic analyzer color metrics show why: BaColor1MetricSetState and BaColor2MetricSetState are different types, so no single payload type covers both responses. With a plain IColorChannelResp, code can still ask either one for its channel. Where the payload types do match, as with the color 1 and color 2 BaColorObjectTransport responses, a generic method can constrain its argument to IPayloadResp and IColorChannelResp together.

Some payload types reach across analyses. The scratch wound color objects and the chemotaxis color objects are all List of BasicColorObject, so a handler keyed only on that payload accepts six classes. That is fine for drawing, and code that cares about the difference can check for IChemoPositionResp. Cross-channel responses belong to no single color, so I leave them out of the channel interface and say so on it, instead of inventing a third channel value that every switch would have to consider.

Existing callers should notice nothing. GetCountingColor1Metrics returns a GetBaColor1MetricsResp, and another call casts results[0] to GetAngTubeObjectsResp. Both rely on the class names and base class, which stay. The implicit parameterless constructors stay as well, so whatever creates these objects on arrival is unaffected. Whether the client side shares these classes or has its own copies still has to be checked; if it has copies, the interfaces help only code that references these types.

Several comments need to follow. The file header says responses with the same payload type differ only by class, the chemotaxis color comment says the class name alone decides, and the phase object comment says top and bottom differ only in which request fills them. None of that holds once the objects report their own channel and position, so I reword each one and keep what is still true about the shared payload types.

The real danger is a swapped constant. Eighteen classes get nearly identical members, and a Bottom class that returns Top compiles cleanly and mislabels data without any error. A test should therefore spell out the expected channel and position for every class by hand, not derive them from the class name with the same logic. It should also assert which interfaces are absent, such as no channel on the four phase responses.

A second test should pin the wire format. Serializing a filled GetChemoColor1TopMetricsResp with the XML serializer should give one Value element and no Payload, Channel or Position. A third should assign a list to Value and check that Payload is the same reference, then repeat with null. Between them these cover the two promises that matter: the labels are right, and nothing new is sent.

@@ -3,8 +3,10 @@
  * each analysis kind, and reading back metric sets and detected objects. Every class derives from
  * WebServicesResponse. The read responses add one public Value field holding either a list of
  * metric set states or an object transport, while the save responses add nothing. Responses with
- * the same payload type differ only by class, and that class ties each one to a single channel or
- * position, such as color 1 versus color 2, or top versus bottom.
+ * the same payload type are told apart by class, and that class ties each one to a single channel
+ * or position, such as color 1 versus color 2, or top versus bottom. Responses tied to color 1 or
+ * 2, or to chemotaxis top or bottom, also report this through explicitly implemented interfaces,
+ * which add nothing to the serialized response.
  */
 using System.Collections.Generic;
 using Solletra.IncuCyte.Models.Domain.Analysis.BasicAnalyzer.Images.Payloads;
@@ -25,6 +27,49 @@
 
 namespace Solletra.IncuCyte.Server.WebServices.Responses
 {
+    /// <summary>
+    /// Color channel that a response class is tied to.
+    /// </summary>
+    public enum RespColorChannel
+    {
+        Color1,
+        Color2
+    }
+
+    /// <summary>
+    /// Chemotaxis position that a response class is tied to.
+    /// </summary>
+    public enum RespChemoPosition
+    {
+        Top,
+        Bottom
+    }
+
+    /// <summary>
+    /// Reads the Value of a response without naming its class. Implement it explicitly, since a
+    /// public list property would be serialized next to Value. A null Value stays null here.
+    /// </summary>
+    public interface IPayloadResp<TPayload>
+    {
+        TPayload Payload { get; }
+    }
+
+    /// <summary>
+    /// Implemented by responses for color 1 or color 2 alone, so not by the cross-channel ones.
+    /// </summary>
+    public interface IColorChannelResp
+    {
+        RespColorChannel Channel { get; }
+    }
+
+    /// <summary>
+    /// Implemented by chemotaxis responses for top or bottom alone.
+    /// </summary>
+    public interface IChemoPositionResp
+    {
+        RespChemoPosition Position { get; }
+    }
+
     public class GetImageAnalysisJobTaskByTaskIdResp : WebServicesResponse
     {
         /// <summary>
@@ -54,14 +99,20 @@
         public List<BaPhaseMetricSetState> Value;
     }
 
-    public class GetBaColor1MetricsResp : WebServicesResponse
+    public class GetBaColor1MetricsResp : WebServicesResponse, IPayloadResp<List<BaColor1MetricSetState>>, IColorChannelResp
     {
         public List<BaColor1MetricSetState> Value;
-    }
-
-    public class GetBaColor2MetricsResp : WebServicesResponse
+
+        List<BaColor1MetricSetState> IPayloadResp<List<BaColor1MetricSetState>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+    }
+
+    public class GetBaColor2MetricsResp : WebServicesResponse, IPayloadResp<List<BaColor2MetricSetState>>, IColorChannelResp
     {
         public List<BaColor2MetricSetState> Value;
+
+        List<BaColor2MetricSetState> IPayloadResp<List<BaColor2MetricSetState>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
     }
 
     public class GetBaCrossChannelMetricsResp : WebServicesResponse
@@ -74,14 +125,20 @@
         public BaPhaseObjectTransport Value;
     }
 
-    public class GetBaColor1ObjectsResp : WebServicesResponse
+    public class GetBaColor1ObjectsResp : WebServicesResponse, IPayloadResp<BaColorObjectTransport>, IColorChannelResp
     {
         public BaColorObjectTransport Value;
-    }
-
-    public class GetBaColor2ObjectsResp : WebServicesResponse
+
+        BaColorObjectTransport IPayloadResp<BaColorObjectTransport>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+    }
+
+    public class GetBaColor2ObjectsResp : WebServicesResponse, IPayloadResp<BaColorObjectTransport>, IColorChannelResp
     {
         public BaColorObjectTransport Value;
+
+        BaColorObjectTransport IPayloadResp<BaColorObjectTransport>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
     }
 
     /// <summary>
@@ -114,14 +171,20 @@
         public List<PhaseObject> Value;
     }
 
-    public class GetSwColor1ObjectsResp : WebServicesResponse
-    {
-        public List<BasicColorObject> Value;
-    }
-
-    public class GetSwColor2ObjectsResp : WebServicesResponse
-    {
-        public List<BasicColorObject> Value;
+    public class GetSwColor1ObjectsResp : WebServicesResponse, IPayloadResp<List<BasicColorObject>>, IColorChannelResp
+    {
+        public List<BasicColorObject> Value;
+
+        List<BasicColorObject> IPayloadResp<List<BasicColorObject>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+    }
+
+    public class GetSwColor2ObjectsResp : WebServicesResponse, IPayloadResp<List<BasicColorObject>>, IColorChannelResp
+    {
+        public List<BasicColorObject> Value;
+
+        List<BasicColorObject> IPayloadResp<List<BasicColorObject>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
     }
 
     public class SaveAngTaskResultResp : WebServicesResponse
@@ -188,71 +251,115 @@
     }
 
     /// <summary>
-    /// The four chemotaxis color metric responses all use ChemoColorMetricSetState, so the class
-    /// name alone selects color 1 or 2 and top or bottom.
-    /// </summary>
-    public class GetChemoColor1TopMetricsResp : WebServicesResponse
+    /// The four chemotaxis color metric responses all use ChemoColorMetricSetState, so color 1 or 2
+    /// and top or bottom are known from the class, or from the Channel and Position it reports.
+    /// </summary>
+    public class GetChemoColor1TopMetricsResp : WebServicesResponse, IPayloadResp<List<ChemoColorMetricSetState>>, IColorChannelResp, IChemoPositionResp
     {
         public List<ChemoColorMetricSetState> Value;
-    }
-
-    public class GetChemoColor1BottomMetricsResp : WebServicesResponse
+
+        List<ChemoColorMetricSetState> IPayloadResp<List<ChemoColorMetricSetState>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Top; } }
+    }
+
+    public class GetChemoColor1BottomMetricsResp : WebServicesResponse, IPayloadResp<List<ChemoColorMetricSetState>>, IColorChannelResp, IChemoPositionResp
     {
         public List<ChemoColorMetricSetState> Value;
-    }
-
-    public class GetChemoColor2TopMetricsResp : WebServicesResponse
+
+        List<ChemoColorMetricSetState> IPayloadResp<List<ChemoColorMetricSetState>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Bottom; } }
+    }
+
+    public class GetChemoColor2TopMetricsResp : WebServicesResponse, IPayloadResp<List<ChemoColorMetricSetState>>, IColorChannelResp, IChemoPositionResp
     {
         public List<ChemoColorMetricSetState> Value;
-    }
-
-    public class GetChemoColor2BottomMetricsResp : WebServicesResponse
+
+        List<ChemoColorMetricSetState> IPayloadResp<List<ChemoColorMetricSetState>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Top; } }
+    }
+
+    public class GetChemoColor2BottomMetricsResp : WebServicesResponse, IPayloadResp<List<ChemoColorMetricSetState>>, IColorChannelResp, IChemoPositionResp
     {
         public List<ChemoColorMetricSetState> Value;
-    }
-
-    public class GetChemoPhaseBottomMetricsResp : WebServicesResponse
+
+        List<ChemoColorMetricSetState> IPayloadResp<List<ChemoColorMetricSetState>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Bottom; } }
+    }
+
+    public class GetChemoPhaseBottomMetricsResp : WebServicesResponse, IPayloadResp<List<ChemoPhaseMetricSetState>>, IChemoPositionResp
     {
         public List<ChemoPhaseMetricSetState> Value;
-    }
-
-    public class GetChemoPhaseTopMetricsResp : WebServicesResponse
+
+        List<ChemoPhaseMetricSetState> IPayloadResp<List<ChemoPhaseMetricSetState>>.Payload { get { return Value; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Bottom; } }
+    }
+
+    public class GetChemoPhaseTopMetricsResp : WebServicesResponse, IPayloadResp<List<ChemoPhaseMetricSetState>>, IChemoPositionResp
     {
         public List<ChemoPhaseMetricSetState> Value;
+
+        List<ChemoPhaseMetricSetState> IPayloadResp<List<ChemoPhaseMetricSetState>>.Payload { get { return Value; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Top; } }
     }
 
     /// <summary>
     /// The phase object responses for top and bottom both carry List of PhaseObject, and they
-    /// differ only in which request fills them.
-    /// </summary>
-    public class GetChemoPhaseTopObjectsResp : WebServicesResponse 
+    /// differ only in which request fills them and in the Position they report.
+    /// </summary>
+    public class GetChemoPhaseTopObjectsResp : WebServicesResponse, IPayloadResp<List<PhaseObject>>, IChemoPositionResp
     {
         public List<PhaseObject> Value;
-    }
-
-    public class GetChemoPhaseBottomObjectsResp : WebServicesResponse 
+
+        List<PhaseObject> IPayloadResp<List<PhaseObject>>.Payload { get { return Value; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Top; } }
+    }
+
+    public class GetChemoPhaseBottomObjectsResp : WebServicesResponse, IPayloadResp<List<PhaseObject>>, IChemoPositionResp
     {
         public List<PhaseObject> Value;
-    }
-
-    public class GetChemoColor1TopObjectsResp : WebServicesResponse
-    {
-        public List<BasicColorObject> Value;
-    }
-
-    public class GetChemoColor1BottomObjectsResp : WebServicesResponse
-    {
-        public List<BasicColorObject> Value;
-    }
-
-    public class GetChemoColor2TopObjectsResp : WebServicesResponse
-    {
-        public List<BasicColorObject> Value;
-    }
-
-    public class GetChemoColor2BottomObjectsResp : WebServicesResponse
-    {
-        public List<BasicColorObject> Value;
+
+        List<PhaseObject> IPayloadResp<List<PhaseObject>>.Payload { get { return Value; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Bottom; } }
+    }
+
+    public class GetChemoColor1TopObjectsResp : WebServicesResponse, IPayloadResp<List<BasicColorObject>>, IColorChannelResp, IChemoPositionResp
+    {
+        public List<BasicColorObject> Value;
+
+        List<BasicColorObject> IPayloadResp<List<BasicColorObject>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Top; } }
+    }
+
+    public class GetChemoColor1BottomObjectsResp : WebServicesResponse, IPayloadResp<List<BasicColorObject>>, IColorChannelResp, IChemoPositionResp
+    {
+        public List<BasicColorObject> Value;
+
+        List<BasicColorObject> IPayloadResp<List<BasicColorObject>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color1; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Bottom; } }
+    }
+
+    public class GetChemoColor2TopObjectsResp : WebServicesResponse, IPayloadResp<List<BasicColorObject>>, IColorChannelResp, IChemoPositionResp
+    {
+        public List<BasicColorObject> Value;
+
+        List<BasicColorObject> IPayloadResp<List<BasicColorObject>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Top; } }
+    }
+
+    public class GetChemoColor2BottomObjectsResp : WebServicesResponse, IPayloadResp<List<BasicColorObject>>, IColorChannelResp, IChemoPositionResp
+    {
+        public List<BasicColorObject> Value;
+
+        List<BasicColorObject> IPayloadResp<List<BasicColorObject>>.Payload { get { return Value; } }
+        RespColorChannel IColorChannelResp.Channel { get { return RespColorChannel.Color2; } }
+        RespChemoPosition IChemoPositionResp.Position { get { return RespChemoPosition.Bottom; } }
     }
 
     /// <summary>
